When an OTP text for mobile pairing or for login does not go out, the caller gets false with no explanation in strError. Each such failure should carry a short message, so users can tell a failed send from having no mobile or no 2FA registration.

Both OTP senders take their result from SendSMS.sendSMS_for2FA and do nothing more when it is false. In the pairing method the assignment to bolReturn is the last statement before the catch. In the login method it sits inside the loop over entries, and nothing after the loop explains a false result. Only exceptions and, in the pairing method, an info line written before the send reach the log, so a send that simply reports failure leaves strError without a reason. At login, false is also the answer when no SMS entry was processed, so different situations look the same.

I keep the boolean results exactly as they are and only fill strError. Throwing on a failed send would be the alternative, but callers probably branch on the return value, and the catch blocks rethrow, so that would turn an ordinary false into an exception. In the pairing method one check after the send is enough. In the login method the message has to be set beside bolReturn, because each SMS entry overwrites the previous result and the text must describe the same send.

Take a login with two SMS entries. If the first send fails and the second succeeds, the result is true today and stays true, and strError is cleared by the second send. If the order is reversed, the result is false today with no message; it becomes false with "Unable to send OTP to the registered mobile". With only app entries no send happens, so the check after the loop supplies "No mobile is registered for SMS OTP". That check relies on strError starting out empty. A login without a file gets "This user is not registered for 2FA".

The visible difference is text in strError where there was none, always together with false. A caller that treats a non-empty strError as fatal for logins without a file would notice, which still has to be checked. Tests should pin the missing-file and app-only cases, which need no SMS, and confirm that a true result leaves strError empty. The existing test use of GenerateKey is unaffected.

@@ -831,6 +831,11 @@
                 var strMessage = "OTP for device pairing is " + pin + ". This OTP is valid for 5 minutes. OTP is confidential. Please do not share it with anyone.";
                 KHelper.fnCaptureInfoToLogs("Sending device pairing OTP message to " + phone, false);
                 bolReturn = SendSMS.sendSMS_for2FA(phone, strMessage);
+                // A failed send is reported by result, not by exception, so it needs its own text.
+                if (!bolReturn)
+                {
+                    strError = "Unable to send OTP to the given mobile";
+                }
             }
             catch (Exception ex)
             {
@@ -892,10 +897,23 @@
                                 // Each SMS entry overwrites bolReturn, so an earlier failed send
                                 // can be hidden by a later successful one.
                                 bolReturn = SendSMS.sendSMS_for2FA(phone, strMessage);
-
+                                // strError describes the same send as bolReturn, so a successful
+                                // send also clears the text of an earlier failed one.
+                                strError = bolReturn ? string.Empty : "Unable to send OTP to the registered mobile";
                             }
                         }
                     }
+
+                    // No send was attempted, because the file holds no SMS entry.
+                    if (!bolReturn && string.IsNullOrEmpty(strError))
+                    {
+                        strError = "No mobile is registered for SMS OTP";
+                    }
+                }
+                else
+                {
+                    //No 2fa file for this login
+                    strError = "This user is not registered for 2FA";
                 }
             }
             catch (Exception ex)
